The banners query and the client communication messages query both need a client account id and a culture id, but they take these two integers in opposite order. Code that calls both for the same client can easily swap the ids in one of them. The compiler accepts the swap, and the request goes out for the wrong account and culture.

Callers should be able to state the account and the culture once, with each id identified by name, and use that same value for both queries. Existing calls that pass two integers must keep compiling and send the same requests as today.

`GetClientCommunicationMessages` is declared with `int clientAccountId, int cultureId`, while `GetBanners` is declared with `int cultureId, int clientAccountId`. Both parameters are plain `int` in both methods, so nothing in the type system separates an account from a culture. A developer who has just written one call and copies its arguments into the other gets code that compiles and sends a well-formed request with the wrong meaning.

Take account 5012 and culture 9. `GetClientCommunicationMessages(5012, 9)` is correct today. `GetBanners(5012, 9)` looks like its natural companion, but it binds `cultureId` to 5012 and `clientAccountId` to 9, so the service is asked for the banners of account 9 in culture 5012. With the new type I write `new AccountCultureQuery { ClientAccountId = 5012, CultureId = 9 }` once and pass it to both queries. The messages call then receives account 5012 and culture 9, and so does the banners call, whatever order the underlying signature uses.

The obvious alternative is to reorder the parameters of `GetBanners`. I reject it because every positional call would still compile and would silently start sending swapped ids, which is exactly the mistake I want to prevent. Renaming parameters is no help either, since Refit uses their names as query string keys for these GET requests. Named arguments at each call site already work today, but they depend on every caller remembering to use them.

Adding new members to `IMessagesEndpoint` is the other option, and I avoid that too. The interface is implemented by a Refit stub class, and a new abstract member would require every implementation, including any hand-written test double, to provide it. The feature also needs no new route, because it only forwards to two requests that already exist. Extension methods in the same namespace fit that well: code that already imports the namespace to use the interface gets them without another `using`. They can share the names of the interface methods, because a call with a single `AccountCultureQuery` does not match the two-integer signatures, so the compiler moves on to the extensions. A call with two integers still binds to the interface method, so the call in the client messaging repository keeps its present meaning.

I make `AccountCultureQuery` a struct with two settable properties and no constructor of my own. A constructor taking two integers would bring the positional mix-up back in a new place, whereas an object initializer makes the caller write the name beside each value. Being a struct, it also has no null case to handle. The limit is that an id left out of the initializer stays 0 and is sent as 0. I accept this because the integer signatures do not check their values either, and rejecting particular ids here would be a rule that probably belongs to the service.

Inside the two extension methods I forward with named arguments. The opposite orders of the interface methods then cannot trip up the forwarding code itself, and a reader can check each mapping at a glance. The cancellation token is optional, as it is on the interface, and it is passed through, so cancelling works the same way through either form. Each method returns the task it gets from the endpoint directly, so results and failures reach the caller unchanged. I also add a short remark to both interface methods that points to the new form, since someone reading the integer signatures is the person who needs it.

A test should use a substitute `IMessagesEndpoint` that records its arguments, and two clearly different ids such as 5012 and 9. It should check that both extension methods deliver 5012 as `clientAccountId` and 9 as `cultureId`, and that the token handed in is the token received. Equal ids would hide a swap, so the values have to differ.

@@ -8,6 +8,22 @@
 
 namespace SOLRIRO.FenvaRex.Endpoints.Messages
 {
+    /// <summary>
+    /// Client account and culture that messages are queried for
+    /// </summary>
+    public struct AccountCultureQuery
+    {
+        /// <summary>
+        /// Client account id
+        /// </summary>
+        public int ClientAccountId { get; set; }
+
+        /// <summary>
+        /// Culture id
+        /// </summary>
+        public int CultureId { get; set; }
+    }
+
     public interface IMessagesEndpoint
     {
         /// <summary>
@@ -36,6 +52,9 @@
         /// </summary>
         /// <param name="clientAccountId">Client account id</param>
         /// <param name="cultureId">Culture id</param>
+        /// <remarks>
+        /// Use the overload taking an <see cref="AccountCultureQuery"/> to pass both ids by name
+        /// </remarks>
         [Get("/tradingapi/v2/message/ClientCommunicationMessages")]
         Task<ApiClientCommunicationResponseDTO> GetClientCommunicationMessages(int clientAccountId, int cultureId, CancellationToken ct = default(CancellationToken));
 
@@ -58,7 +77,33 @@
         /// </summary>
         /// <param name="cultureId">Culture id</param>
         /// <param name="clientAccountId">Client account id</param>
+        /// <remarks>
+        /// Use the overload taking an <see cref="AccountCultureQuery"/> to pass both ids by name
+        /// </remarks>
         [Get("/tradingapi/message/banners")]
         Task<BannersDTO> GetBanners(int cultureId, int clientAccountId, CancellationToken ct = default(CancellationToken));
     }
+
+    public static class MessagesEndpointExtensions
+    {
+        /// <summary>
+        /// Queries client communication message for the given client account and culture
+        /// </summary>
+        /// <param name="endpoint">Messages endpoint</param>
+        /// <param name="query">Client account id and culture id</param>
+        public static Task<ApiClientCommunicationResponseDTO> GetClientCommunicationMessages(this IMessagesEndpoint endpoint, AccountCultureQuery query, CancellationToken ct = default(CancellationToken))
+        {
+            return endpoint.GetClientCommunicationMessages(clientAccountId: query.ClientAccountId, cultureId: query.CultureId, ct: ct);
+        }
+
+        /// <summary>
+        /// Queries banners for the given client account and culture
+        /// </summary>
+        /// <param name="endpoint">Messages endpoint</param>
+        /// <param name="query">Client account id and culture id</param>
+        public static Task<BannersDTO> GetBanners(this IMessagesEndpoint endpoint, AccountCultureQuery query, CancellationToken ct = default(CancellationToken))
+        {
+            return endpoint.GetBanners(cultureId: query.CultureId, clientAccountId: query.ClientAccountId, ct: ct);
+        }
+    }
 }
